Pages can ask a view model whether the device is connected, but the answer is only right at the moment it is read. A page bound to it keeps showing the old state when the network drops or returns. Let a page choose to have its connectivity state kept up to date while it is on screen, including an offline state it can bind to directly, and let its view model react when the connection is lost or regained. Changes that happen while the page is hidden should be picked up on return. Pages that do not choose this must behave as they do now.

IsConnected is a computed property that compares Connectivity.NetworkAccess with NetworkAccess.Internet each time somebody reads it. That suits a command that checks the network just before a request. It does not suit a binding, because a binding reads once and then waits for a change notification, and neither the property nor the empty lifecycle hooks beside it ever raise one. An offline banner bound to IsConnected therefore shows whatever was true when the page was bound.

Take a page that opens with full Internet access. The binding reads true. The network then goes away and Connectivity.NetworkAccess becomes None. A fresh read of IsConnected would give false, but nothing prompts one, so the page still displays true. With monitoring on, the platform event arrives, UpdateConnectivity compares the stored true with the new false, raises notifications for IsConnected and IsNotConnected, and calls OnConnectivityChanged with false. When access comes back, the same route runs with true.

The platform already offers Connectivity.ConnectivityChanged in the networking library that IsConnected relies on, so there is no reason to poll. The real question is when to subscribe. The event is static, so a subscription held from the constructor would keep every view model reachable for the life of the app unless something released it. ViewAppeared and ViewDisappeared are a natural pair for this: subscribe when the page shows, unsubscribe when it goes. A hidden page has nothing to redraw anyway.

I make it opt-in through a protected virtual property, MonitorsConnectivity, which returns false by default. The hooks are virtual, and a subclass can override one without calling the base version. MoreViewModel calls base.ViewAppeared, and RewardsViewModel and SearchScanViewModel call base.ViewDisappeared, but I would still have to check every other override before subscribing everyone. A page that ran the base ViewAppeared and skipped the base ViewDisappeared would leak. With an opt-in, the author who turns monitoring on also takes on calling both, and the property comment says so. It also means that ViewAppeared on an ordinary page touches no platform connectivity API, which probably matters to tests that call it off-device.

The lifecycle calls may not arrive in neat pairs, so I keep a flag, _isMonitoringConnectivity, that records whether the handler is attached. A second ViewAppeared without a ViewDisappeared in between does not attach the handler twice. ViewDisappeared consults that flag and not MonitorsConnectivity, because a subclass could compute the property from changing state. If it were true on appearing and false on disappearing, testing the property would leave the handler attached.

The event is not the same thing as a change in IsConnected. It can fire when a device moves from Wi-Fi to mobile data, with full Internet access before and after. Telling a view model that its connection changed at that point could make it reload for nothing. So I remember the last announced value in _lastKnownConnected and return early when the new reading matches. Likewise a move from ConstrainedInternet to None is silent, since only full access counts as connected and both read as false.

That stored value survives ViewDisappeared, and this is what covers changes made while the page is hidden. If the page leaves the screen with true stored and the network is down on return, ViewAppeared subscribes, takes a reading of false, and announces it just as if the event had arrived. Subscribing before taking the reading means a change landing between the two steps is still caught by the handler.

The first appearance needs slightly different treatment, which is why the field is nullable. The binding may have read the property some time before the page appeared, so I raise the property notifications once to bring it up to date. I do not call OnConnectivityChanged then, because there is no earlier state to have changed from, and a subclass that reloads on reconnection would otherwise reload on every first showing. The handler reads IsConnected again and ignores the event arguments, so the value handed to the hook comes from the same rule a binding sees.

IsNotConnected mirrors the existing IsNotBusy next to it, so an offline banner can bind its visibility without a converter. It has to be announced together with IsConnected or the two would drift apart on screen. The comment on IsConnected needs to say when notifications are raised, and the summary at the top of the file should mention them too, since a reader could otherwise assume every page gets them.

A test should pin down that a view model with the default setting raises no connectivity notification on appearing. With monitoring on, it should check one hook call per real change, none for the first reading or for an event that leaves the state as it was, one on return after a change while hidden, and none after ViewDisappeared. Appearing twice followed by one disappearance should leave nothing attached. Because Connectivity is read statically, such tests probably need a device or a replaceable default implementation.

@@ -1,7 +1,8 @@
 /*
  * Gives page view models shared state and behaviour: a busy flag with its inverse, a title, a
- * notification-icon flag read from preferences at construction, a live connectivity check,
- * lifecycle hooks, and navigation to the notifications modal. The generic subclasses add a Prepare
+ * notification-icon flag read from preferences at construction, a live connectivity check with
+ * optional change notifications while the page is on screen, lifecycle hooks, and navigation to
+ * the notifications modal. The generic subclasses add a Prepare
  * entry point for a navigation parameter and a TaskCompletionSource through which the opening page
  * can await a result from this one.
  */
@@ -32,6 +33,11 @@
         [ObservableProperty] private string? _title;
         [ObservableProperty] private bool _showNotificationIcon;
 
+        // True while this view model is subscribed to the static connectivity event.
+        private bool _isMonitoringConnectivity;
+        // The last connectivity state announced, or null before the first monitored appearance.
+        private bool? _lastKnownConnected;
+
         protected ViewModelBase(INavigationService navigationService, IPreferences preferences)
         {
             NavigationService = navigationService;
@@ -43,12 +49,35 @@
 
         public bool IsNotBusy => !IsBusy;
         /// <summary>
-        /// Evaluated on each read, and only full Internet access counts as connected.
+        /// Evaluated on each read, and only full Internet access counts as connected. Change
+        /// notifications are raised only when MonitorsConnectivity is on and the page is showing.
         /// </summary>
         public bool IsConnected => Connectivity.NetworkAccess == NetworkAccess.Internet;
+        public bool IsNotConnected => !IsConnected;
+
+        /// <summary>
+        /// Override to return true to have connectivity changes announced while the page is showing.
+        /// A subclass that does so must call the base ViewAppeared and ViewDisappeared if it
+        /// overrides them, otherwise the subscription is not started or not released.
+        /// </summary>
+        protected virtual bool MonitorsConnectivity => false;
 
         public virtual Task InitialiseAsync() => Task.CompletedTask;
-        public virtual void ViewAppeared(){}
+
+        public virtual void ViewAppeared()
+        {
+            if (!MonitorsConnectivity)
+                return;
+
+            if (!_isMonitoringConnectivity)
+            {
+                Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+                _isMonitoringConnectivity = true;
+            }
+
+            // Picks up a change that happened while the page was hidden.
+            UpdateConnectivity();
+        }
 
         public async Task<bool> HasUnreadNotifications()
         {
@@ -58,7 +87,20 @@
             return await notificationService.GetUnreadNotificationCount() > 0;
         }
         
-        public virtual void ViewDisappeared(){}
+        public virtual void ViewDisappeared()
+        {
+            if (!_isMonitoringConnectivity)
+                return;
+
+            Connectivity.ConnectivityChanged -= HandleConnectivityChanged;
+            _isMonitoringConnectivity = false;
+        }
+
+        /// <summary>
+        /// Called when a monitored page loses or regains full Internet access. Not called for the
+        /// first reading.
+        /// </summary>
+        protected virtual void OnConnectivityChanged(bool isConnected){}
 
         [RelayCommand]
         private async Task ShowNotifications()
@@ -66,6 +108,24 @@
             await NavigationService.NavigateToModalAsync<NotificationsViewModel>();
         }
         
+        private void HandleConnectivityChanged(object? sender, ConnectivityChangedEventArgs e) => UpdateConnectivity();
+
+        private void UpdateConnectivity()
+        {
+            var isConnected = IsConnected;
+            // The platform event also fires when only the connection type changes.
+            if (_lastKnownConnected == isConnected)
+                return;
+
+            var isFirstReading = _lastKnownConnected is null;
+            _lastKnownConnected = isConnected;
+            OnPropertyChanged(nameof(IsConnected));
+            OnPropertyChanged(nameof(IsNotConnected));
+
+            if (!isFirstReading)
+                OnConnectivityChanged(isConnected);
+        }
+
         public async Task PromptGoBackAlert()
         {
             var promptResult = await NavigationService.PromptConfirmationAlert("Are you sure?",
